The advice dialog for a new document appears only while the detail state is being initialized. Someone who picked the wrong values there has to leave the state and enter it again, and cancelling the dialog at that point throws them back to the previous state.

The frame should be able to call a public ReopenVorgabenDialog() on the state to show a fresh dialog for the same employment. OK replaces the advice and the frame's contents and shows the first page. Cancel leaves everything as it is. It returns whether an advice was taken, and false without a dialog when the state is not current. Entering the state behaves as before.

Today the dialog is tied to entering the state. Initialize asks the controller to create it, fills in the details of the selected employment, shows it, and then branches. On OK it stores the result of GetAEinsAdvice in mAEinsAdvice, calls FillData, enables the fields and updates the actions. On anything else it goes to PREVIOUS_STATE, provided this state is still current. There is no other way to reach that sequence, so a wrong choice in the dialog can only be replaced by going through Initialize again.

Simply letting the frame call Initialize a second time is tempting but wrong. Its cancel branch makes sense on entry, where the user has declined to supply an advice and there is nothing to work on. Once an advice is held and perhaps partly edited, cancelling means "never mind", and being sent to the previous state is the opposite of that. Initialize also rebinds the frame and reads the selection from the data source again, neither of which is wanted while the user is in the middle of a document.

What the two situations share is everything up to and including the OK branch; only the reaction to a refusal differs. So I move the shared part into one private method that returns true when an advice was taken and false otherwise. Initialize keeps its step back for the false case, and the new public method just passes the answer on. The order of calls on the OK path stays what it is now, including the FieldsEnabled call after FillData, and the IsCurrentState check still happens only after the dialog has been refused.

I considered showing the controller's existing dialog again instead of creating a new one, because that might preserve what the user typed earlier. The catch is that entries from a cancelled attempt could then linger and turn up the next time. It would also depend on how the dialog behaves when it is shown twice, which would have to be checked first. Creating it afresh follows exactly the path entry already uses. The price is that the user starts from whatever a new dialog offers, and I accept that for a small addition.

Take a state that holds advice A while the user wants to try the dialog again. Under the present lines the only route is Initialize, and pressing Cancel there sets PREVIOUS_STATE as long as the state is current. With the new method, Cancel yields false from the helper, mAEinsAdvice is still A, and neither FillData nor SetState is called. If the user presses OK with advice B instead, mAEinsAdvice becomes B, FillData puts it into the frame, the actions are updated, page index 0 becomes active and the caller gets true.

Two edge cases matter. If the method is called while another state is current, opening a dialog and overwriting the shared frame would be harmful, so it returns false before touching the controller's dialog. The other is that OK replaces the frame's contents, including edits not yet copied into the advice. That is what choosing new values means, and Cancel is the way to keep them, so I state it in the method's summary rather than add a second question. The page is switched only after OK, so a cancelled attempt leaves the user on the page they were on.

The comments need attention as well. The present one says any other result leaves mAEinsAdvice unset, which holds only when nothing was stored earlier; the code merely leaves the field alone. I describe it that way on the helper and on the field, and the overview at the top gains a sentence about reopening. The form that constructs this state and the frame that calls its search methods need no change to keep working, though the frame will need some control that calls the new method.

A test should pin down entry first: OK fills the frame, and refusal steps back only while the state is current. For reopening, it should check that Cancel keeps the same advice instance and the active page and changes no state, that OK swaps the advice and returns true, and that a call from a non-current state returns false without creating a dialog.

@@ -3,8 +3,10 @@
  * gets an advice from the controller's dialog, shows it in the shared frame and turns it into a
  * new AEinsAccount on save. Initialize binds this state to the frame's first state slot and clears
  * the second, prepares and shows the dialog, then either fills the frame or steps back to the
- * previous state on cancel. RetrieveData copies the frame's edits into the held advice. SaveImpl
- * builds the account from that advice, passes it to the controller and moves on to the next state.
+ * previous state on cancel. ReopenVorgabenDialog shows the dialog again while this state is current
+ * and keeps the held advice on cancel. RetrieveData copies the frame's edits into the held advice.
+ * SaveImpl builds the account from that advice, passes it to the controller and moves on to the
+ * next state.
  * The search methods only pair the frame with one of the controller's search forms.
  */
 namespace VAEins
@@ -28,6 +30,9 @@
 
 		private AEinsController mController;
 
+		/// <summary>
+		/// Advice last taken from the dialog; a cancelled dialog leaves it untouched.
+		/// </summary>
 		private AEinsAdvice mAEinsAdvice;
 
 		/// <summary>
@@ -144,23 +149,27 @@
 
             this.mFrame.VPageControl1.ActivePageIndex = 0;
 
-            this.mController.CreateVorgabenA1OkCancelDialog();
-            this.SetValueVorgabenA1OkCancelDialog();
-            // OK takes the dialog's advice, fills the frame and refreshes the actions; any other
-            // result leaves mAEinsAdvice unset.
-            if (this.mController.GetVorgabenA1OkCancelDialog().ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                mAEinsAdvice = this.mController.GetVorgabenA1OkCancelDialog().GetAEinsAdvice();
-                FillData();
-                this.mFrame.FieldsEnabled(true);
-                mDocumentController.UpdateActions();
-            }
-            else
-            {
-                // Steps back only if this state is still the current one.
-                if (this.IsCurrentState())
-                    mDocumentController.SetState(GetState(StateNavigation.PREVIOUS_STATE));
-            }
+            // Steps back on cancel, but only if this state is still the current one.
+            if (!this.TakeAdviceFromDialog() && this.IsCurrentState())
+                mDocumentController.SetState(GetState(StateNavigation.PREVIOUS_STATE));
+		}
+
+		/// <summary>
+		/// Shows a new dialog for the employment already being edited. OK replaces the held advice
+		/// and the content of the frame, including edits not yet retrieved; cancel keeps both.
+		/// Returns true if an advice was taken, false on cancel or if this state is not current.
+		/// </summary>
+		public bool ReopenVorgabenDialog()
+		{
+            // The frame is shared, so it must not be refilled while another state uses it.
+            if (!this.IsCurrentState())
+                return false;
+
+            if (!this.TakeAdviceFromDialog())
+                return false;
+
+            this.mFrame.VPageControl1.ActivePageIndex = 0;
+            return true;
 		}
 
 		/// <summary>Looks a postal code (or, without one, the place) up for the field pair 1 to 6 of the frame.</summary>
@@ -213,6 +222,24 @@
 				mFrame.CheckDxavEinsatzort1Exist();
 			}
 		} // function CheckValues
+
+        /// <summary>
+        /// Creates and shows the dialog for mBo. OK takes its advice, fills the frame, refreshes
+        /// the actions and returns true; any other result changes nothing here and returns false.
+        /// </summary>
+        private bool TakeAdviceFromDialog()
+        {
+            this.mController.CreateVorgabenA1OkCancelDialog();
+            this.SetValueVorgabenA1OkCancelDialog();
+            if (this.mController.GetVorgabenA1OkCancelDialog().ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            mAEinsAdvice = this.mController.GetVorgabenA1OkCancelDialog().GetAEinsAdvice();
+            FillData();
+            this.mFrame.FieldsEnabled(true);
+            mDocumentController.UpdateActions();
+            return true;
+        }
 
         private void SetValueVorgabenA1OkCancelDialog()
         {
